When a reply body does not fit the shape that the response checks expect, the service skips or downgrades those checks without leaving any sign. Someone diagnosing a misbehaving server cannot tell that this happened or for which request. Leave a warning in the standard .NET trace output naming the request, HTTP status and parse problem, without dumping the body, which can hold fingerprint data. Results and exceptions must stay as they are.

Both response handlers catch JsonSerializationException and say nothing about it. The device handler moves on to HandleResponseBase, so the device result is never judged. HandleResponseBase has an empty catch block, and its own summary admits that EnsureSuccessStatusCode is then the only check left. Tolerating an unexpected shape looks deliberate, so the control flow is right. What is missing is evidence: the caught exception is not even given a name, and its explanation of what did not fit is lost.

Take a reply with status 200 and the body [] checked by HandleResponseBase. A JSON array does not map to an object type, so the parse throws JsonSerializationException, the empty block swallows it, and nobody learns that the message and code were never examined. With the new lines the same reply is still tolerated, but a warning names BS_ResponseBase, the method and address of the request, status 200 OK, a body length of 2 and the parser's message. For a device reply such as {"DeviceResponse":[]}, where a list probably stands in place of an object, the present code quietly falls back. It will now warn about BS_DeviceresponseBase with a length of 21 and then make the same fallback call.

I considered throwing, or wrapping the parse error in BS_InvalidResponseException, but that would turn replies that are accepted today into failures. Trace from System.Diagnostics suits this better: it needs no new dependency and no constructor parameter, and the host application decides where the output goes. Since both handlers need the same details, one small private method builds the text, and the expected type tells the two cases apart.

The content needs some care. Replies can carry fingerprint templates, so I write the length of the body and not the body. The parser's message can still quote the value it failed to convert, which I accept because without it the warning would hardly explain anything; the comment on the helper says so. RequestMessage can be null on a response built by hand, so I read it with the null-conditional operator, and the warning then just has blanks there. I pass one finished string to TraceWarning instead of a format string, because parser messages can contain braces. If a device reply fits neither shape, two warnings appear, one for each check that was skipped, and that is accurate.

The summary of HandleResponseBase says such a body is ignored, so it has to mention the warning. Other exception types, such as the reader error for a body that is not JSON at all, still reach the caller and are not traced. A test should attach a TraceListener, feed an array body with status 200, and pin down one warning containing the type name and status, with the outcome for the caller unchanged. A second test should send a well-formed success reply and expect no warning.

@@ -15,6 +15,7 @@
 using VelveTro.BioStar.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using System.Net.Http;
@@ -203,8 +204,9 @@
 
                 }
             }
-            catch (JsonSerializationException)
-            {
+            catch (JsonSerializationException ex)
+            {
+                TraceUnmappedBody(typeof(BS_DeviceresponseBase), contentStringResponse, response, ex);
                 // Falls back when the body does not fit the device shape, so the general Response
                 // check still applies.
                 HandleResponseBase(contentStringResponse, response);
@@ -212,9 +214,26 @@
         }
 
         /// <summary>
+        /// Writes a trace warning for a reply whose body does not fit the type used to check it.
+        /// Only the length of the body is written, because replies can hold fingerprint templates;
+        /// the parser's message may still quote the value it could not convert.
+        /// </summary>
+        private static void TraceUnmappedBody(Type expectedType, string contentStringResponse,
+            HttpResponseMessage response, JsonSerializationException exception)
+        {
+            // Passed as one finished string, so braces in the parser's message are not read as
+            // format items.
+            Trace.TraceWarning("Reply body does not fit " + expectedType.Name + ", check skipped." +
+                " Request:" + response.RequestMessage?.Method + " " + response.RequestMessage?.RequestUri +
+                ", Status:" + (int)response.StatusCode + " " + response.StatusCode +
+                ", Body length:" + contentStringResponse.Length +
+                ", Error:" + exception.Message);
+        }
+
+        /// <summary>
         /// Uses the same success rule as the device handler. A body that cannot be mapped to
-        /// BS_ResponseBase is ignored here, which leaves EnsureSuccessStatusCode in
-        /// DeserializeResponse as the only check. Other exception types from the parse reach the
+        /// BS_ResponseBase only causes a trace warning here, which leaves EnsureSuccessStatusCode
+        /// in DeserializeResponse as the only check. Other exception types from the parse reach the
         /// caller.
         /// </summary>
         private void HandleResponseBase(string contentStringResponse, HttpResponseMessage response)
@@ -234,8 +253,10 @@
 
                 }
             }
-            catch (JsonSerializationException)
-            {
+            catch (JsonSerializationException ex)
+            {
+                // Not rethrown: a body of another shape is left to the HTTP status check.
+                TraceUnmappedBody(typeof(BS_ResponseBase), contentStringResponse, response, ex);
             }
         }
 
